The user-settings list can only be loaded for one login inside one application. There is no way to fetch every setting a login has across all applications, which is what a settings overview or a copy of a user's profile would need. Add a way to load all settings of a login, with no application filter. It must use the same column list, table and error handling as today's load.

Today `NactiUzivNastaveni` always builds a WHERE clause from two equality conditions. One is the login id, taken from the Int32 value behind the `id_login` descriptor. The other is the application id, taken from the Int16 value behind `id_apl`. The two are joined with AND through `SpojitSqlPodminky`. After that comes a SELECT of all table columns, using the table named by the `nazev_polozky` descriptor. The application condition cannot be skipped, so a caller that wants everything for a login would have to know every application id and call the method once for each. That does not work anyway, because `NaplnitSePodleDotazu` clears the list before every load.

I could have made the application id optional, for example by treating 0 or a negative value as "any application". But a short is a real key value, and giving it a magic meaning would quietly change what today's callers get. The one known caller, in the receivables settings list, passes a real application id and must keep getting the same rows. A separate public method, `NactiVsechnaUzivNastaveni(int aIdLogin, ref CDbServer)`, keeps the existing signature and its result exactly as they are.

To avoid copying the query-building code, I move two pieces into private helpers. The first builds the login condition: it casts to `CDbHodnotaInt32`, sets `Hodnota`, calls `DatSqlPodminku_Rovno`, and joins the result onto an empty string with AND. That is exactly what the first join in the current method does, since `podminka` starts out as `string.Empty`. The second helper adds the SELECT, FROM and WHERE parts around a given condition. The existing method then calls both helpers inside its try block, so the exception wrapping stays as it is. The application condition is still built inline and joined with AND as before. The new method uses the same pattern: the query is built inside a try with the same `throw (new Exception(ex.Message))`, and `NaplnitSePodleDotazu` runs outside it. As a result, server errors reach the caller unwrapped, just as they do today. The comment about the required column types moves with the code it describes, so it stays true.

Example: with login 42 and application 3, both methods of the old and new code produce "SELECT <columns> FROM <table> WHERE <login = 42> AND <apl = 3>", with the exact fragment text coming from `DatSqlPodminku_Rovno`. The new method with login 42 produces "SELECT <columns> FROM <table> WHERE <login = 42>". It therefore returns every stored setting of that login, whatever the application.

A test should check three things. The SQL built for the existing call must be unchanged, including the order of the conditions. The all-applications load must contain only the login condition. A second load on the same list must replace the rows, not add to them, which `Clear()` in `NaplnitSePodleDotazu` already handles.

@@ -18,26 +18,18 @@
             string sql = string.Empty;
             try
             {
-                // The id_login descriptor must describe an Int32 column and the id_apl descriptor an
-                // Int16 column, or the casts below throw InvalidCastException.
-                var popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.id_login);
-                var hodnota = (Syvafen.Fenix.Data.CDbHodnotaInt32)popis.PopisHodnoty.DatDbHodnotu();
-                hodnota.Hodnota = aIdLogin;
-                var podminkaId_login = hodnota.DatSqlPodminku_Rovno(aDbServer, popis);
-                // Podminka starts empty, so after this first join the clause holds only the login
-                // condition.
-                podminka = Syvafen.Fenix.Data.SpolFce.SpojitSqlPodminky(podminka, podminkaId_login, Syvafen.Fenix.Data.SpolFce.enOperatorSqlDotazu.enOperatorSqlDotazu_AND);
+                // The clause starts with the login condition only.
+                podminka = DatPodminkuLogin(aIdLogin, aDbServer);
 
-                popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.id_apl);
+                // The id_apl descriptor must describe an Int16 column, or the cast below throws
+                // InvalidCastException.
+                var popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.id_apl);
                 var hodnotaApl = (Syvafen.Fenix.Data.CDbHodnotaInt16)popis.PopisHodnoty.DatDbHodnotu();
                 hodnotaApl.Hodnota = aIdAplikace;
                 var podminkaId_apl = hodnotaApl.DatSqlPodminku_Rovno(aDbServer, popis);
                 podminka = Syvafen.Fenix.Data.SpolFce.SpojitSqlPodminky(podminka, podminkaId_apl, Syvafen.Fenix.Data.SpolFce.enOperatorSqlDotazu.enOperatorSqlDotazu_AND);
 
-                popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.nazev_polozky);
-                sql = "SELECT " + CSauUzivNastData.PopisDbHodnot.DatSeznamSloupcuTabulky(true);
-                sql += " FROM " + popis.NazevTabulky;
-                sql += " WHERE " + podminka;
+                sql = SestavitDotaz(podminka);
             }
             catch (Exception ex)
             {
@@ -47,6 +39,45 @@
             // This runs outside the try block, so errors from the query reach the caller as thrown
             // by the server layer.
             NaplnitSePodleDotazu(sql, aDbServer);
+        }
+
+        /// <summary>
+        /// Loads all settings of the login across every application; only the login id is matched.
+        /// </summary>
+        public void NactiVsechnaUzivNastaveni(int aIdLogin, ref Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            string sql = string.Empty;
+            try
+            {
+                sql = SestavitDotaz(DatPodminkuLogin(aIdLogin, aDbServer));
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.Message));
+            }
+
+            // As above, errors from the query reach the caller as thrown by the server layer.
+            NaplnitSePodleDotazu(sql, aDbServer);
+        }
+
+        private string DatPodminkuLogin(int aIdLogin, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            // The id_login descriptor must describe an Int32 column, or the cast below throws
+            // InvalidCastException.
+            var popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.id_login);
+            var hodnota = (Syvafen.Fenix.Data.CDbHodnotaInt32)popis.PopisHodnoty.DatDbHodnotu();
+            hodnota.Hodnota = aIdLogin;
+            var podminkaId_login = hodnota.DatSqlPodminku_Rovno(aDbServer, popis);
+            return Syvafen.Fenix.Data.SpolFce.SpojitSqlPodminky(string.Empty, podminkaId_login, Syvafen.Fenix.Data.SpolFce.enOperatorSqlDotazu.enOperatorSqlDotazu_AND);
+        }
+
+        private string SestavitDotaz(string aPodminka)
+        {
+            var popis = CSauUzivNastData.PopisDbHodnot.DatPopisSTabulkou((int)CSauUzivNastData.enUdaj.nazev_polozky);
+            string sql = "SELECT " + CSauUzivNastData.PopisDbHodnot.DatSeznamSloupcuTabulky(true);
+            sql += " FROM " + popis.NazevTabulky;
+            sql += " WHERE " + aPodminka;
+            return sql;
         }
 
         private void NaplnitSePodleDotazu(string aSql, Syvafen.Fenix.Data.CDbServer aDbServer)
